Several scene tests pass without proving what their comments claim. The time-out test says the player returns to the origin, but the player never moves, so that check cannot fail. It also says the clock is stopped on the start message, yet only looks after ok. The sound-off test depends on one speaker prefix. A wrong guess is never shown to end the round. Level 2's map, prev's first step and a loss after a saved high score go unchecked. Each of these claims should be pinned down so a regression actually fails.

The job tests drive the scene with text commands and compare the rendered screen and the captured output. Read one by one, most assertions look right. The trouble is that several of them would still pass if the behaviour they name were broken. In tests that is the bug worth fixing, because a test that cannot fail gives a false sense of coverage.

The clearest case is TimeRunsOnlyInLevelAndTimeOutLoses. After the clock runs out it asserts `Assert.Equal(default(Vector3), PlayerPosition)` and says the player is back at the origin. Before that, though, the test only runs play, wait and ok. The player never walks, so it is still standing at the start point. The menu test shows that point is the origin. The reset check therefore holds whether or not the loss resets anything. My fix is to walk the player away after the "Tempo: 10" check, with "walk 1 0 1", and assert that the position is no longer default. The origin check after the loss then means something.

The walk uses up a second of game time, so the last wait has to shrink from 10 to 9 so the total still reaches zero. The old path was 5 seconds of waiting, checked at 10, then 10 more. The new path is 5, then 1 of walking, then 9. Both add up to 15 seconds of level time, so the loss message, the single wrongClip and the reset all land at the same moment. I don't assert a "Tempo: 9" reading in between. The display rounding of a value built from frame steps isn't something these lines settle, and the point of the change is the reset, not another timer reading.

The same test has a second weak spot. Its comment says waiting on the start message leaves the timer at 15 because the clock only runs once ok starts the level. The only check comes after ok, and ok may well reset the timer to 15 anyway. If the clock ran behind the message and ok then reset it, the test would still see "Tempo: 15". A stronger check is to wait 20 seconds on the message, longer than the whole 15-second budget. Then assert that the screen still starts with "Message: Você tem 15 segundos" and that wrongClip has not played. A clock running behind the message would have lost the round by then. The "Tempo: 15" check after ok stays as it is.

SoundOffSilencesEffects checks `Count("Speaker SoundEffects")` equals 0. That only works if effect lines use exactly that prefix. If the prefix were different, the count would be zero with sound on or off. Other tests already count the clip names directly: openComputerClip plays once when the desk opens, and cameraSwitchClip once per next. So in the sound-off test I also assert that both names occur zero times. Those names are known to appear in the output whenever the effects play, so a renamed speaker can no longer hide a sound. I also assert that the gameplay music line is present, because sound and music are separate switches and turning effects off should leave the music alone. The existing prefix check stays.

GuessOpensMapAndWrongRoomLoses stops at the loss message and "Resultado: ERRO". It never shows that a wrong guess ends the round the way a time-out does. I add checks that wrongClip plays exactly once and correctClip never plays. Then ok should return to the menu with "HIGH SCORE: 0" and `Scene.flow.currentLevel` still 1. This mirrors the end of the time-out test, which already asserts the menu and level 1 after ok. Both losses should leave the game in the same state.

In CamerasStepInOrderAndWrapRound the final part presses prev twice in one call and checks only the last camera. The comment says the first press goes to index 0, but nothing checks that. A prev that jumped straight from 1 to the last camera would pass. I split the call so each step gets its own screen check: names[0] after the first press, the last name after the second. Next is already shown to play cameraSwitchClip once per press, giving the `names.Count + 1` count. Two prev presses should raise that to `names.Count + 3`, so I assert it. If prev switched silently, that would be a real gap between the two directions.

WalkFollowsAxesAndFacing has two loose spots. After walking right, it only asserts that "(flipped)" is gone. An idle pose or a front animation would also lack that marker, so I also assert that "Walk_Side" shows. For the diagonal, the test compares only the magnitude with the straight walk. That catches unnormalised input but not a wrong direction: a walk that moved 4.9 units purely along one axis would pass. The input is (1, 1), so the movement should go right and up by equal amounts. I assert that diagonal.x is positive and that diagonal.x equals diagonal.y to two decimals.

For example, with the straight walk giving 4.9 units, a correct diagonal moves about 3.46 on each axis. Both assertions hold, and so does the existing magnitude check. A broken walk that put all 4.9 units on x would pass the old magnitude check but fail the new equality. The magnitude check at two decimals already covers a diagonal that something blocks. If something did, the straight-versus-diagonal comparison would have broken first.

WinStartsBiggerNextLevel checks that level 2 has six observable rooms, but only through `Scene.map.ObservableRoomNames.Count`. It never looks at the map the player sees. Level 1's test opens the desk and the map and asserts room 1 is the locked control room, room 6 exists and room 7 does not. I do the same for level 2 and expect room 7 but no room 8. OpenDesk walks right to the desk. If the next level starts the player at the start point, as a new level probably does, this is the same walk level 1 uses. If the player is already beside the desk, walking into it still leaves them in range.

HighScoreIsSavedAndSurvivesRestart shows the saved 1 comes back in a new Host. It doesn't show that a later loss leaves that score alone. After WinRound the screen shows the win message. Pressing ok starts level 2, whose message says there are 15 seconds, so waiting 15 runs it out. I assert the loss message, then ok, then that the running scene's menu reads "HIGH SCORE: 1 |". The restart check that follows is then stronger, because it reads the score after a loss as well.

MusicTogglesAndResumesCurrentTrack calls ToggleMusic twice during a level and checks only the end. A first toggle that did nothing would pass, because the second toggle would produce the same gameplay line. I add a check between the two toggles that the output ends with "Speaker Music: stop", as the menu part already checks. After the second toggle I keep the existing gameplay check and also assert menuMusic is still counted twice. That backs up the "not the menu track" claim with a count that cannot drift.

I considered moving the shared "lose and go back to menu" checks into a helper. That would grow the base class for the sake of a few lines, and the helpers there build states rather than assert on them, so the assertions stay inline.

None of these changes drops or loosens a check. The old wait-then-ok sequence becomes a stricter one, and every original assertion in the touched tests stays.

@@ -69,6 +69,8 @@
         Do("walk -1 0 0.2");
         Assert.Contains("Walk_Side (flipped)", Screen);
         Do("walk 1 0 0.2");
+        // The side animation must still show, so a missing flip is not mistaken for some other pose.
+        Assert.Contains("Walk_Side", Screen);
         Assert.DoesNotContain("(flipped)", Screen);
 
         Do("wait 0.1");
@@ -78,23 +80,38 @@
         // The diagonal walk must cover the same 4.9 units as the straight one, not the roughly
         // 6.93 that an unscaled (1, 1) input would give.
         Assert.Equal(straight, diagonal.magnitude, 2);
+        // Both axes are positive and equal, so the walk goes right and up by the same amount
+        // instead of putting all of its length on one axis.
+        Assert.True(diagonal.x > 0f);
+        Assert.Equal(diagonal.x, diagonal.y, 2);
         Assert.Contains("Walk_Back", Screen);
     }
 
     [Fact]
     public void TimeRunsOnlyInLevelAndTimeOutLoses()
     {
-        // Waiting 5 seconds on the start message leaves the timer at 15, so the clock only runs
-        // once ok starts the level.
-        Do("play", "wait 5", "ok");
+        // Waiting longer than the whole 15 seconds on the start message must not lose the round,
+        // which a clock running behind the message would do.
+        Do("play", "wait 20");
+        Assert.StartsWith("Message: Você tem 15 segundos", Screen);
+        Assert.Equal(0, Count("wrongClip"));
+
+        // ok then starts the level with the timer still at 15, so the clock only runs once the
+        // level is on.
+        Do("ok");
         Assert.Contains("Tempo: 15", Screen);
 
         Do("wait 5");
         Assert.Contains("Tempo: 10", Screen);
 
-        // Ten more seconds take the clock to zero: the loss message shows, wrongClip plays once
+        // The player walks away from the start point for one second, so the reset to the origin
+        // below is something the loss has to do.
+        Do("walk 1 0 1");
+        Assert.NotEqual(default(Vector3), PlayerPosition);
+
+        // Nine more seconds take the clock to zero: the loss message shows, wrongClip plays once
         // and the player is back at the origin.
-        Do("wait 10");
+        Do("wait 9");
         Assert.StartsWith("Message: O ladrão fugiu!", Screen);
         Assert.Equal(1, Count("wrongClip"));
         Assert.Equal(default(Vector3), PlayerPosition);
@@ -163,10 +180,13 @@
         Assert.Equal(1, thiefSightings);
         Assert.Equal(names.Count + 1, Count("cameraSwitchClip"));
 
-        // After the loop the screen is on index 1, so two prev presses go to 0 and then wrap to
-        // the last camera.
-        Do("prev", "prev");
+        // After the loop the screen is on index 1. The first prev goes to 0 and the second wraps
+        // to the last camera, and each press plays the switch sound just as next does.
+        Do("prev");
+        Assert.Contains($"Camera: {names[0]} |", Screen);
+        Do("prev");
         Assert.Contains($"Camera: {names[names.Count - 1]} |", Screen);
+        Assert.Equal(names.Count + 3, Count("cameraSwitchClip"));
     }
 
     [Fact]
@@ -196,6 +216,14 @@
         Do("guess", "room " + (thief == 0 ? 3 : 2));
         Assert.StartsWith("Message: Ladrão fugiu!", Screen);
         Assert.Contains("Resultado: ERRO", output.ToString());
+        // A wrong guess ends the round like a time-out: wrongClip plays once, nothing is scored
+        // and ok goes back to the menu with level 1 next.
+        Assert.Equal(1, Count("wrongClip"));
+        Assert.Equal(0, Count("correctClip"));
+
+        Do("ok");
+        Assert.StartsWith("Menu: HIGH SCORE: 0 |", Screen);
+        Assert.Equal(1, Scene.flow.currentLevel);
     }
 
     [Fact]
@@ -209,8 +237,14 @@
         Do("ok");
         Assert.Contains("HUD: Nivel 2", Screen);
         Assert.Contains("Timer: Tempo: 15", Screen);
-        // Level 2 observes six rooms, one more than level 1.
+        // Level 2 observes six rooms, one more than level 1, and the map draws all of them as
+        // rooms 2 to 7 next to the locked control room.
         Assert.Equal(6, Scene.map.ObservableRoomNames.Count);
+        OpenDesk();
+        Do("guess");
+        Assert.Contains("Map room 1: Sala de Controle (locked)", Screen);
+        Assert.Contains("Map room 7:", Screen);
+        Assert.DoesNotContain("Map room 8:", Screen);
     }
 
     [Fact]
@@ -218,6 +252,13 @@
     {
         StartLevel();
         WinRound();
+
+        // Letting level 2 run out of time loses, and the menu it returns to still shows the 1
+        // from the win, so a loss does not wipe the saved score.
+        Do("ok", "wait 15");
+        Assert.StartsWith("Message: O ladrão fugiu!", Screen);
+        Do("ok");
+        Assert.StartsWith("Menu: HIGH SCORE: 1 |", Screen);
 
         // A new Host made without clearing PlayerPrefs reads the high score of 1 that the win
         // saved.
@@ -252,9 +293,13 @@
 
         StartLevel();
         Scene.flow.ToggleMusic();
+        // The first toggle during a level stops the gameplay track too.
+        Assert.EndsWith("Speaker Music: stop", output.ToString().Trim());
         Scene.flow.ToggleMusic();
-        // Two toggles during a level resume the gameplay track, not the menu track.
+        // The second toggle resumes the gameplay track, not the menu track, which is still
+        // counted only twice.
         Assert.EndsWith("Speaker Music: gameplayMusic (loop)", output.ToString().Trim());
+        Assert.Equal(2, Count("menuMusic"));
     }
 
     [Fact]
@@ -267,7 +312,13 @@
         OpenDesk();
         Do("next");
         Assert.Contains("Camera:", Screen);
-        // With sound off, opening the desk and switching cameras print no SoundEffects line.
+        // With sound off, opening the desk and switching cameras print no SoundEffects line, and
+        // neither clip name shows up anywhere in the output, so a different speaker prefix can't
+        // hide them.
         Assert.Equal(0, Count("Speaker SoundEffects"));
+        Assert.Equal(0, Count("openComputerClip"));
+        Assert.Equal(0, Count("cameraSwitchClip"));
+        // Music is a separate switch and keeps playing.
+        Assert.Contains("Speaker Music: gameplayMusic (loop)", output.ToString());
     }
 }
